CalculateByVariables and CalculateByExtensionModules work out how much SystemRetain memory a program needs and reserve it, but they keep the figure to themselves. A caller that wants to show or check retain usage has to repeat the calculation, padding included, and can easily get a different number.

Each of the two calls should give its caller the size it actually reserved, including the final alignment padding. For extension modules that is the total over all modules. When the main device has no SystemRetain storage, the answer should be 0. What gets reserved must not change, and existing calls must keep working as written.

Both public methods are named as calculations, yet both return void. CalculateByVariables ends by passing its running total to the private ReserveMemoryBlock, and CalculateByExtensionModules does the same with totalRetainSize for every module. In each case the number goes to the generator and is then dropped. The final figure exists only as an argument expression inside the helper, size plus Bingo.GetPadding(size, alignment, alignment), so even the two methods in this class never hold the value that was really requested.

That matters because the total and the reserved size can differ. Anyone who sums variable sizes outside this class, or who takes the running total before the helper rounds it, can end up with less than the generator was asked for. The helper is therefore the right source for the number: it computes the padded size once, hands it to the generator and returns the same value, so the request and the reported figure cannot drift apart.

I considered a separate method that only computes the size and leaves the reservation to someone else. It would suit a preview, but it would mean either walking the variables twice or splitting each public method into a computing half and a reserving half, and callers would then have to put the two together in the right order. The callers I know of already make both calls on a program that is being prepared, so a result from the existing calls answers the need with less surface. An out parameter or a property holding the last result would be worse: the first breaks the existing calls, and the second gives state to a class that needs none for this.

Changing void to int is compatible at source level for callers that invoke the methods as plain statements, which is how the add-on handler and the form presenter use them. They simply ignore the result. Code compiled separately against the old signatures would need rebuilding, and a method group assigned to an Action would stop compiling; I think neither exists here, but a full solution build should confirm it.

Take a variable total of 5 with an alignment of 4, and suppose GetPadding answers 3 for it. Today the generator is asked for 8 and the caller learns nothing. With the new lines the generator is still asked for 8 and CalculateByVariables returns 8, not 5. For two extension modules whose padded requests come to 8 and 16, the generator still gets two separate requests of 8 and 16, and CalculateByExtensionModules returns 24. I add up what the helper returns for each module, not totalRetainSize, so the last padding step counts for every module with that module's own alignment.

The early exit for a device without SystemRetain storage returns 0, since nothing is reserved there. An empty sequence of extension modules also gives 0, because the accumulator starts there and the loop never runs. When the variable total is 0, the helper still calls the generator just as it does now, and the method returns whatever size that call carried. I leave that request in place, because skipping it would change what the generator sees. A result of 0 therefore does not tell a caller which of these situations applied, and the documentation on the methods says only that 0 is the answer when the storage is missing.

The comment at the top of the file says both public methods return without reserving anything when the storage is missing. That needs to mention the 0 and the reserved size otherwise, so it stays a fair summary. I avoid naming a unit in the comments and speak of the size passed to the generator, since that is the claim the code itself supports.

Tests should pin the returned value against the argument the generator receives, not against a figure worked out again by hand. Useful cases are a total that needs final padding, one that is already aligned, two modules with different alignments where the result equals the sum of both requests, and a device without SystemRetain storage, where the result is 0 and no request is made.

@@ -1,7 +1,8 @@
 /*
  * Computes how much SystemRetain memory the program generator must reserve, and reserves it. If
- * the main device's architecture has no SystemRetain storage, both public methods return without
- * reserving anything. CalculateByVariables walks the retained additional variables in address
+ * the main device's architecture has no SystemRetain storage, both public methods return 0 without
+ * reserving anything; otherwise they return the size they reserved, final padding included.
+ * CalculateByVariables walks the retained additional variables in address
  * order, adds the padded size of each one IsUsed accepts to a running offset, and reserves a
  * single block for the total. CalculateByExtensionModules instead reserves one block per extension
  * module, sized from that module's container descriptions.
@@ -20,13 +21,20 @@
 {
     public sealed class CalculateSystemRetainUsage
     {
-        public void CalculateByVariables(IVariableInfoRepository variableRepo, ProgramCode program, IMappingParameterRepository mappingParameterRepo)
+        /// <summary>
+        /// Reserves one SystemRetain block for the used retained variables.
+        /// </summary>
+        /// <returns>
+        /// The size passed to the generator, including the final alignment padding, or 0 when the
+        /// main device has no SystemRetain storage.
+        /// </returns>
+        public int CalculateByVariables(IVariableInfoRepository variableRepo, ProgramCode program, IMappingParameterRepository mappingParameterRepo)
         {
             var deviceDescription = program.Generator.DeviceDescription;
 
             if (IsSystemRetainNotDefined(deviceDescription))
             {
-                return;
+                return 0;
             }
 
             var actualSystemRetainVariablesSize = 0;
@@ -50,15 +58,24 @@
                 }
             }
 
-            ReserveMemoryBlock(actualSystemRetainVariablesSize, program, deviceDescription.Architecture.Alignment);
+            return ReserveMemoryBlock(actualSystemRetainVariablesSize, program, deviceDescription.Architecture.Alignment);
         }
 
-        public void CalculateByExtensionModules(IEnumerable<DeviceExtensionModel> extensionModuleModels, ProgramCode program)
+        /// <summary>
+        /// Reserves one SystemRetain block per extension module.
+        /// </summary>
+        /// <returns>
+        /// The sum of the sizes passed to the generator for all modules, including the alignment
+        /// padding of each block, or 0 when the main device has no SystemRetain storage.
+        /// </returns>
+        public int CalculateByExtensionModules(IEnumerable<DeviceExtensionModel> extensionModuleModels, ProgramCode program)
         {
             if (IsSystemRetainNotDefined(program.Generator.DeviceDescription))
             {
-                return;
+                return 0;
             }
+
+            var totalReservedSize = 0;
 
             foreach (var extensionModel in extensionModuleModels)
             {
@@ -69,8 +86,10 @@
                 var totalRetainSize = deviceDescription.DeviceFamily.ContainerDescriptions.Sum
                     (item => item.InitialSystemRetainValue + Bingo.GetPadding(0, item.InitialSystemRetainValue, deviceDescription.Architecture.Alignment));
 
-                ReserveMemoryBlock(totalRetainSize, program, deviceDescription.Architecture.Alignment);
+                totalReservedSize += ReserveMemoryBlock(totalRetainSize, program, deviceDescription.Architecture.Alignment);
             }
+
+            return totalReservedSize;
         }
 
         /// <summary>
@@ -92,11 +111,18 @@
             return Bingo.GetPadding(size, variableSizeWithoutPadding, alignment) + variableSizeWithoutPadding;
         }
 
-        private static void ReserveMemoryBlock(int size, ProgramCode program, int alignment)
+        /// <summary>
+        /// Requests a SystemRetain block from the generator and returns the size requested, which
+        /// is the given size plus its final padding.
+        /// </summary>
+        private static int ReserveMemoryBlock(int size, ProgramCode program, int alignment)
         {
             // The total is extended by Bingo.GetPadding with the alignment passed as the size,
             // before the block is requested.
-            program.Generator.ReserveMemoryBlock(StorageType.SystemRetain, size + Bingo.GetPadding(size, alignment, alignment));
+            var reservedSize = size + Bingo.GetPadding(size, alignment, alignment);
+            program.Generator.ReserveMemoryBlock(StorageType.SystemRetain, reservedSize);
+
+            return reservedSize;
         }
 
         /// <summary>
